The walker always shuts itself off for the rest of the round after one aggressive sequence. Level designers want to be able to keep it active instead, so it goes back to lurking and haunts again. The current one-shot behaviour must stay the default.

At the end of `StartSequence`, after the nine-second wait, the victim is teleported to the stairs and the sinking and hindered counters are undone. The owner sends a blink and stops the chase into state 1. Then `isDisabled = true` runs unconditionally. The comment above it explains the effect: Update stops the glitch audio and hides the meshes and collider, and `TargetPlayer` and `DoAIInterval` return early from then on. So one completed sequence is the walker's whole life. Nothing on the component lets a prefab or spawner choose a longer-lived walker.

I want a public bool that defaults to true and keeps exactly today's path. A serialized field fits how the class already exposes its tuning, such as `glitch`, `enemyHead` and `stepSFX`. I prefer it to a counter of allowed sequences, which would need its own networking and reset rules for something nobody has asked for. When the flag is false, the walker should not just skip the disable. It also has to leave the state it is in. `TargetPlayer` starts a 30-second `setSwitchingHauntingPlayer` coroutine that holds `switchedHauntingPlayer` true. If the sequence ends inside that window, the walker would keep haunting the same victim until the window runs out. In the non-disabling branch I stop that coroutine, clear `switchedHauntingPlayer` and `reachedApparatus`, and null the handle. That way the owner's Update calls `TargetPlayer` on the next frame, since the stop-chase RPC has already put it in state 1.

The state change to 1 reaches every client through the ClientRpc. These flags are only read on the owner, so resetting them on every client does no harm. `contactAmount` is already zeroed in `DelayTeleport` before an aggressive appearance, so it needs no further reset here. The existing comment claims the enemy always turns itself off for good, so I reword it to say this only happens while the flag is set.

Take an example where the sequence finishes 12 seconds after the last retarget. Today, with the default of true, `isDisabled` becomes true and the walker goes dark. With the flag false, `isDisabled` stays false and `switchedHauntingPlayer` is false at once, so the next owner Update retargets instead of waiting the remaining 18 seconds. A test should pin down two things. With the default, `isDisabled` ends true and the meshes stay hidden. With the flag cleared, the walker ends in state 1, hidden, and with a fresh `hauntingPlayer` chosen.

@@ -40,6 +40,9 @@
     private List<bool> checkIfNotInLOS = new();
     private int contactAmount = 0;
     private bool isDisabled = false;
+    // When false, the walker goes back to lurking after a finished sequence and picks a new
+    // player to haunt instead of turning itself off.
+    public bool disableAfterSequence = true;
 
 	public AudioSource glitch;
 
@@ -685,10 +688,22 @@
             BlinkServerRpc();
             StopChasingPlayerServerRpc(player.playerClientId, 1);
         }
-        // After one full sequence the enemy turns itself off for good. Update then stops the
-        // glitch audio and hides the meshes and collider, and TargetPlayer and DoAIInterval do
-        // nothing from then on.
-        isDisabled = true;
+        // With disableAfterSequence set, one full sequence turns the enemy off for good. Update
+        // then stops the glitch audio and hides the meshes and collider, and TargetPlayer and
+        // DoAIInterval do nothing from then on.
+        if (disableAfterSequence) {
+            isDisabled = true;
+        }
+        else {
+            // Lift the 30 second retarget lock so the walker picks a new player to haunt right
+            // away instead of staying on the victim it just sent to the stairs.
+            if (switchHauntedPlayerCoroutine != null) {
+                StopCoroutine(switchHauntedPlayerCoroutine);
+                switchHauntedPlayerCoroutine = null;
+            }
+            switchedHauntingPlayer = false;
+            reachedApparatus = false;
+        }
     }
     #endregion Special Sequence
     #endregion Events
